The M81 source tests connect and disconnect every M81 in a test together and check one status query. So they never show that each M81 owns only its own modules. Nothing shows that a channel on one M81 is independent of the same channel name on another, or that an M81 rejected for a bad channel layout leaves other M81s free to connect. The tests also don't show that an M81 rebuilds its query when modules move or an SMU's measure side is turned off, or that it connects once a rejected layout is fixed. These cases need cases of their own.

The first test builds two M81s, "M81" with a voltage source, a balanced current source and an SMU on Source 1 to 3, and "M81 B" with a BNC source on Source 1. It connects both with no check in between and disconnects both with no check in between. The query assertion covers only the first M81, and a comment says the BNC source is not part of that query. Because the two M81s always move together, a driver that connected or disconnected every registered module on any M81 would pass. So would a driver that pooled all modules into one query, as long as the first M81's string happened to match.

The duplicate-channel test stops at the failing connect. It shows that a duplicate throws InvalidOperationException and a blank channel throws OperationFailedException. It never fixes the layout and connects. So nothing shows that a rejected M81 can recover, or that the SMU with its measure side off and a voltage measure module on Measure 3 can sit on one M81 together.

The status query is checked once, for one fixed layout. The test name says connecting "builds" the query, but no test connects twice with a changed layout. So a query built once and cached would go unnoticed. The measure side also matters: the duplicate test shows that turning MeasureChannelEnabled off releases Measure 3. Still, no test checks that the SENS3 condition leaves the SMU's own M81 query when it does.

I want the missing cases expressed in terms the tests already use, so I start with the expected query strings. The one literal in the file is "TRAC:ACT?;:TRAC:DATA:OVER?;" followed by ":STAT:OPER:<cond>:COND?" terms joined by ";" and then ";*OPC?". I add a small private helper, StatusQuery, that takes condition names like "SOUR1" or "SENS3" and builds that string. For "SOUR1" alone it gives "TRAC:ACT?;:TRAC:DATA:OVER?;:STAT:OPER:SOUR1:COND?;*OPC?". For "SOUR1", "SOUR3" it gives the same prefix, then ":STAT:OPER:SOUR1:COND?;:STAT:OPER:SOUR3:COND?", then ";*OPC?". I leave the existing literal in the first test as it is, so that one assertion keeps checking the exact text without relying on the helper. The helper then serves only the new assertions, and if it ever drifted, the literal beside it would show the difference. The helper only builds strings with string.Join and Select, and the file already uses Select through System.Linq.

In the first test I tighten the connect sequence rather than add another copy of it. I first check that no module is connected before either M81 is. Then I connect "M81" alone and check that the voltage source, current source and SMU are connected and simulated while the BNC source is not. Only then do I connect "M81 B". After the existing query assertion I add one for M81 B, which should be StatusQuery("SOUR1"): the BNC source's single channel. The disconnect mirrors this. Dropping "M81" should leave the BNC source connected, and dropping "M81 B" should then leave every module disconnected. The old final assertion stays, and I reword its comment because it described disconnecting both M81s at once.

Right after that test I add one that reconnects after a channel move. A voltage source on Source 1 gives StatusQuery("SOUR1"). After disconnecting, moving it to Source 2 and reconnecting, the query must read StatusQuery("SOUR2"). The module must come back connected and simulated and still be drivable. Voltage(1.5) should read back as DC, 1.5, output on, with a 10 V DC range. The voltage source test already says a 2.5 V level picks 10 V from the 0.1, 1 and 10 V ranges, so 1.5 V also lands on 10 V. This pins down that the query is built per connect and not once.

After the SMU test I add one with an SMU on Source 3 beside a voltage source on Source 1, with the SMU's measure side off. Its hosted settings validate cleanly. Connecting gives StatusQuery("SOUR1", "SOUR3") with no SENS3. After a disconnect, turning the measure side back on and reconnecting gives StatusQuery("SOUR1", "SOUR3", "SENS3"). This order follows the existing literal, where the SOUR terms come before SENS3.

At the end of the duplicate test I put the voltage source back on Source 1. Its hosted settings must now validate cleanly, and the same M81 that refused twice must now connect all four modules as simulated. The query in that state should again be StatusQuery("SOUR1", "SOUR2", "SOUR3", "SENS3"). This time SENS3 comes from the voltage measure module on Measure 3, since the SMU's measure side is off. The query is the same as in the first test, but a different module claims Measure 3.

After that test I add two more. The first puts a voltage source and a current source on Source 1 of one M81 and a BNC source on Source 1 of M81 B. The BNC source's hosted settings have no errors, because the duplicate is per M81, not per channel name. The first M81 still throws InvalidOperationException on connect and its modules stay down. M81 B still connects, its BNC source runs simulated, and Voltage(2) reads back 2 V.

The second puts the SMU on Source 3 of one M81, with its measure side on, and a voltage measure module on Measure 3 of M81 B. Neither reports the duplicate measure channel message, and both validate cleanly. After connecting, the first M81's query is StatusQuery("SOUR3", "SENS3") and M81 B's is StatusQuery("SENS3"). That an M81 with only a measure module polls just its SENS condition is inferred from the source-side pattern, and it is one of the things this test pins down.

Every new test checks Assert.Empty(writes) before its final disconnect, like the existing ones, because these are simulated drivers and the WriteLog would catch any command. Each also disconnects its M81s at the end, as the other tests do. Instance names stay distinct: AddModule names each module driverName + " on " + channel, and no two modules in one test share both.

I considered checking isolation through the status poll instead. That would change the BNC source's simulator and call UpdateModuleStatus on each M81. I prefer connection state and the query string: they go through members the file already uses on DriverBase and on M81SourceMeasureSystemDriver, and UpdateModuleStatus and the Last* values are only shown on the voltage source. Turning the whole first test into a theory over layouts would hide the step-by-step connect order that is the point, so separate facts read better.

I also update the file's header comment, because it says the tests simply disconnect at the end. It now notes that some tests connect and disconnect the M81s one at a time, or connect them again, to show that each M81 controls only its own modules. No existing assertion is dropped or loosened. The literal query check, the duplicate and blank channel exceptions, and every empty-writes check stay as they are, and the new checks only sit alongside them.

@@ -5,7 +5,8 @@
  * simulated drivers send nothing. AddM81 and AddModule create the devices, and TestHost.OnChannel
  * points each module at an M81 name and channel before any extra configuration runs. The tests
  * connect the M81s to connect their modules, drive the modules and read values back, and
- * disconnect at the end.
+ * disconnect at the end. Some connect and disconnect the M81s one at a time, or connect them
+ * again, to show that each M81 connects, polls and disconnects only the modules on it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         }
 
         /// <summary>
+        /// The status query an M81 is expected to build: the trace queries, one operation condition
+        /// query per channel given (such as "SOUR1" or "SENS3"), in the order given, and *OPC?.
+        /// </summary>
+        private static string StatusQuery(params string[] conditions) =>
+            "TRAC:ACT?;:TRAC:DATA:OVER?;" + string.Join(";", conditions.Select(c => ":STAT:OPER:" + c + ":COND?")) + ";*OPC?";
+
+        /// <summary>
         /// The known types let the serializer read back the hosted interface, SMU hosted interface
         /// and GPIB settings that the saved settings may hold.
         /// </summary>
@@ -88,9 +96,15 @@
             // M81 would throw (see the duplicate and blank channel test).
             Assert.All(modules, module => Assert.Empty(Errors(Hosted(module.Settings))));
 
-            // Connecting only the M81s is enough: the next assertion shows each module on them
-            // connected and running simulated.
-            m81.Connected = true;
+            // Nothing is connected before the M81s are.
+            Assert.All(modules, module => Assert.False(module.Connected));
+
+            // Connecting only the M81s is enough: each module on them ends up connected and
+            // running simulated. Connecting the first M81 brings up only its own modules; the BNC
+            // source waits for M81 B.
+            m81.Connected = true;
+            Assert.All(new DriverBase[] { vs, bcs, smu }, module => Assert.True(module.Connected && module.IsSimulated));
+            Assert.False(bnc.Connected);
             m81B.Connected = true;
 
             Assert.All(modules, module => Assert.True(module.Connected && module.IsSimulated));
@@ -98,6 +112,8 @@
             // because the SMU on Source 3 also takes measure channel 3. The BNC source on M81 B is
             // not part of this M81's query.
             Assert.Equal("TRAC:ACT?;:TRAC:DATA:OVER?;:STAT:OPER:SOUR1:COND?;:STAT:OPER:SOUR2:COND?;:STAT:OPER:SOUR3:COND?;:STAT:OPER:SENS3:COND?;*OPC?", m81.ModuleStatusQuery);
+            // M81 B builds its own query, with only the BNC source's channel in it.
+            Assert.Equal(StatusQuery("SOUR1"), m81B.ModuleStatusQuery);
 
             // What the module reports changes (e.g. on its front panel); the M81's periodic queries pick it up.
             vs.Shape = SourceShape.Sine;
@@ -116,11 +132,39 @@
             Assert.Equal((5, true), (m81.DigitalOutput, m81.SweepInitiateOnStream));
             Assert.Empty(writes);
 
-            // Disconnecting the M81s disconnects every module on them, as the assertion after it
-            // checks.
-            m81.Connected = false;
+            // Disconnecting one M81 disconnects only the modules on it: the BNC source stays
+            // connected until M81 B is disconnected too, and then every module is down.
+            m81.Connected = false;
+            Assert.All(new DriverBase[] { vs, bcs, smu }, module => Assert.False(module.Connected));
+            Assert.True(bnc.Connected);
             m81B.Connected = false;
             Assert.All(modules, module => Assert.False(module.Connected));
+        }
+
+        [Fact]
+        public void ReconnectingTheM81RebuildsTheStatusQueryForWhereItsModulesNowSit()
+        {
+            var (host, writes) = Start();
+            var m81 = AddM81(host);
+            var vs = AddModule<M81VoltageSourceDriver>(host, "M81Vs", "Source 1");
+            m81.Connected = true;
+            Assert.Equal(StatusQuery("SOUR1"), m81.ModuleStatusQuery);
+            m81.Connected = false;
+
+            // Moving the module while the M81 is down is a valid layout, and the next connect
+            // builds the query from the new channel rather than keeping the old one.
+            Hosted(vs.Settings).SelectedChannelName = "Source 2";
+            Assert.Empty(Errors(Hosted(vs.Settings)));
+            m81.Connected = true;
+            Assert.True(vs.Connected && vs.IsSimulated);
+            Assert.Equal(StatusQuery("SOUR2"), m81.ModuleStatusQuery);
+
+            // The reconnected module is driven as before: 1.5 V is above the 1 V range, so auto
+            // range picks 10 V.
+            vs.Voltage(1.5);
+            Assert.Equal((SourceShape.Dc, 1.5, true, 10.0), (vs.Shape, vs.VoltageAmplitude, vs.OutputEnabled, vs.DcVoltageRange));
+            Assert.Empty(writes);
+            m81.Connected = false;
         }
 
         [Fact]
@@ -293,6 +337,33 @@
         }
 
         [Fact]
+        public void SmuWithItsMeasureSideOffLeavesItsMeasureChannelOutOfTheStatusQuery()
+        {
+            var (host, writes) = Start();
+            var m81 = AddM81(host);
+            var vs = AddModule<M81VoltageSourceDriver>(host, "M81Vs", "Source 1");
+            var smu = AddModule<M81SourceMeasureUnitDriver>(host, "M81Smu", "Source 3");
+            var measureSide = (M81SourceMeasureUnitHostedSettings)Hosted(smu.Settings);
+            measureSide.MeasureChannelEnabled = false;
+            Assert.Empty(Errors(measureSide));
+
+            m81.Connected = true;
+            Assert.True(vs.Connected && smu.Connected && smu.IsSimulated);
+            // Only the source channels 1 and 3 are polled; SENS3 is left out while the SMU does
+            // not take Measure 3.
+            Assert.Equal(StatusQuery("SOUR1", "SOUR3"), m81.ModuleStatusQuery);
+            m81.Connected = false;
+
+            // Turning the measure side back on brings SENS3 into the query on the next connect,
+            // after the source channels as in the full layout.
+            measureSide.MeasureChannelEnabled = true;
+            m81.Connected = true;
+            Assert.Equal(StatusQuery("SOUR1", "SOUR3", "SENS3"), m81.ModuleStatusQuery);
+            Assert.Empty(writes);
+            m81.Connected = false;
+        }
+
+        [Fact]
         public void SourceSettingsAreAppliedOnConnectCopiedSavedAndLoaded()
         {
             var (host, writes) = Start();
@@ -477,6 +548,68 @@
             // stays disconnected.
             Assert.Throws<OperationFailedException>(() => m81.Connected = true);
             Assert.False(m81.Connected);
+
+            // Once every channel is set and unique again, the same M81 connects and brings all
+            // four modules up. Measure 3 is still polled, now for the voltage measure module.
+            Hosted(vs.Settings).SelectedChannelName = "Source 1";
+            Assert.Empty(Errors(Hosted(vs.Settings)));
+            m81.Connected = true;
+            Assert.All(new DriverBase[] { vs, bcs, smu, vm }, module => Assert.True(module.Connected && module.IsSimulated));
+            Assert.Equal(StatusQuery("SOUR1", "SOUR2", "SOUR3", "SENS3"), m81.ModuleStatusQuery);
+            m81.Connected = false;
+            Assert.All(new DriverBase[] { vs, bcs, smu, vm }, module => Assert.False(module.Connected));
+        }
+
+        [Fact]
+        public void ARejectedM81LeavesAnotherM81FreeToConnect()
+        {
+            var (host, writes) = Start();
+            var m81 = AddM81(host);
+            var vs = AddModule<M81VoltageSourceDriver>(host, "M81Vs", "Source 1");
+            var bcs = AddModule<M81BcsBalancedCurrentSourceDriver>(host, "M81Bcs", "Source 1");
+            var m81B = AddM81(host, "M81 B");
+            var bnc = AddModule<M81BncAdapterVoltageSourceDriver>(host, "M81BncSource", "Source 1", "M81 B");
+            // Source 1 on M81 B is a different channel from Source 1 on the first M81, so the BNC
+            // source does not share the duplicate.
+            Assert.Contains(M81HostedSettingsValidator.DuplicateChannelMessage, Errors(Hosted(vs.Settings)));
+            Assert.Empty(Errors(Hosted(bnc.Settings)));
+
+            Assert.Throws<InvalidOperationException>(() => m81.Connected = true);
+            // The failed M81 does not stop M81 B, and M81 B does not pick up the failed modules.
+            m81B.Connected = true;
+            Assert.True(bnc.Connected && bnc.IsSimulated);
+            Assert.False(vs.Connected || bcs.Connected);
+            bnc.Voltage(2);
+            Assert.Equal((SourceShape.Dc, 2.0, true), (bnc.Shape, bnc.VoltageAmplitude, bnc.OutputEnabled));
+            Assert.Empty(writes);
+            m81B.Connected = false;
+            Assert.False(bnc.Connected);
+        }
+
+        [Fact]
+        public void AMeasureChannelIsOnlySharedWithinOneM81()
+        {
+            var (host, writes) = Start();
+            var m81 = AddM81(host);
+            var smu = AddModule<M81SourceMeasureUnitDriver>(host, "M81Smu", "Source 3");
+            var m81B = AddM81(host, "M81 B");
+            var vm = AddModule<Measures.M81VoltageMeasureDriver>(host, "M81Vm", "Measure 3", "M81 B");
+            // The SMU's measure side is on, but Measure 3 on M81 B is a different channel, so
+            // neither module reports a duplicate.
+            Assert.DoesNotContain(M81SourceMeasureUnitHostedSettingsValidator.DuplicateMeasureChannelMessage, Errors(Hosted(smu.Settings)));
+            Assert.Empty(Errors(Hosted(smu.Settings)));
+            Assert.Empty(Errors(Hosted(vm.Settings)));
+
+            m81.Connected = true;
+            m81B.Connected = true;
+            Assert.True(smu.Connected && vm.Connected);
+            // Each M81 polls its own Measure 3: the SMU's on the first, the voltage measure
+            // module's on M81 B.
+            Assert.Equal(StatusQuery("SOUR3", "SENS3"), m81.ModuleStatusQuery);
+            Assert.Equal(StatusQuery("SENS3"), m81B.ModuleStatusQuery);
+            Assert.Empty(writes);
+            m81.Connected = false;
+            m81B.Connected = false;
         }
 
         [Fact]
